A semantic result key built from an empty list of phrases or builders is passed along without complaint, although it has nothing to tag. Creating such a key should fail immediately and say which argument was empty, so the mistake surfaces where it is made.

Both constructors that take a key name cast the wrapper array to its System.Speech form and hand it straight to the inner constructor. Neither looks at how many items the array holds. A key exists to attach a name to some part of a grammar, so an empty array gives a key over no content at all. As far as I know, System.Speech does not object to this at construction, so the trouble probably shows only when a grammar containing the key is compiled or loaded. The key can already be inside a larger builder by then, since the GrammarBuilder wrapper accepts it both in a constructor and through Append.

Take the key name "city" with an empty StringArray. Under the present lines the empty string[] goes directly to the inner constructor. Under the new ones an ArgumentException naming phrases is thrown before the inner key is created. With "city" and the two phrases "Paris" and "Rome", the same array reaches the same inner constructor as before. An empty GrammarBuilderArray is refused likewise, with builders as the reported name.

I put the check in the constructors because only there is the offending argument still known by name. Waiting until the key becomes a grammar builder would again separate the error from its cause. One small generic helper serves both array types, so the rule and its message cannot drift apart. It works on the array after the cast, which avoids assuming anything about the wrapper types beyond the conversions already used.

A null array is deliberately passed through, so System.Speech still decides how to treat it. The check runs before the inner constructor, so a call with both a bad key name and an empty array now reports the array first. I do not inspect individual items. Tests should pin the exception type and ParamName for both constructors, and confirm that a single-item array still builds a key.

@@ -30,12 +30,25 @@
 		/// </summary>
 		public SemanticResultKey(string semanticResultKey, StringArray phrases)
 		{
-			_SemanticResultKey = new System.Speech.Recognition.SemanticResultKey(semanticResultKey, (string[])phrases);
+			_SemanticResultKey = new System.Speech.Recognition.SemanticResultKey(semanticResultKey, RequireItems((string[])phrases, "phrases"));
 		}
 
 		public SemanticResultKey(string semanticResultKey, GrammarBuilderArray builders)
 		{
-			_SemanticResultKey = new System.Speech.Recognition.SemanticResultKey(semanticResultKey, (System.Speech.Recognition.GrammarBuilder[])builders);
+			_SemanticResultKey = new System.Speech.Recognition.SemanticResultKey(semanticResultKey, RequireItems((System.Speech.Recognition.GrammarBuilder[])builders, "builders"));
+		}
+
+		/// <summary>
+		/// A key built from an empty array has nothing to tag, so it is refused here under the name
+		/// of the constructor argument. A null array is passed through for System.Speech to judge.
+		/// </summary>
+		private static T[] RequireItems<T>(T[] items, string paramName)
+		{
+			if (items != null && items.Length == 0)
+			{
+				throw new System.ArgumentException("A semantic result key needs at least one item to tag.", paramName);
+			}
+			return items;
 		}
 
 		public static implicit operator SemanticResultKey(System.Speech.Recognition.SemanticResultKey semanticResultKey)
